For a supervisor, the list of persons a user may see is built with a separate database query for each led group, each staff member and each supervised profile, often more than one. The cost grows with the size of the team, although the answer is only a short list of ids.

Building the list should take a small number of queries that stays the same however many groups, members or profiles are involved. Who appears must not change, including the rules for deleted persons, membership dates and members with a profile of their own. Existing calls must keep working as they are.

GetAllowedPersons collects ids from three sources when inferiorEntries is set: the staff of groups the person leads, the owners of supervised profiles, and the members of groups that such profiles belong to. Each source is read in nested loops, and nearly every step inside those loops is its own call to the database. The rules are sound; the way they are evaluated is what makes the method expensive for anyone with a larger team.

The first loop shows it best. For each led group it queries ltblPERSON_GROUPS for active staff, and for each person found it asks tblPERSON whether that id exists and is not deleted. The groups variable is also only a query and not a list, so walking it a second time for the supervised profiles sends the leadership query to the database again.

A concrete case: a person whose id is passed in leads two groups with ten active members each, and there are no supervisor rows. Today that is one query for the groups, two for the members, twenty person checks, one for directly supervised profiles, one more for the groups and two for the profiles supervised by groups, so twenty-seven in total. With the new lines it is the groups, the staff of both groups, the direct profiles, the profiles by group and the read of the empty profile list, so five. With fifty members per group the present code needs 107, and the new code still needs five.

The profile part behaves the same way. Take one supervised profile with refGroup 3 and no refPerson, where group 3 has the non-leader members 4, 5 and 6, person 5 owns a profile and person 6 is deleted. Today the loop reads the profile, reads the members, checks three persons and then checks tblTREC_PROFILE for 4 and 5, which makes seven queries and adds only person 4. Afterwards one query reads the profile and a second returns the members of group 3 with both conditions applied, and again only person 4 is added.

My approach is to read each source once for all ids concerned and keep the loops in memory. The loops matter because they determine the sequence of the result: self first, then group by group, then profile by profile. If I folded everything into one large union the number of queries would drop further, but that sequence would be lost and the rules would be hard to recognise. A lookup keyed by group keeps the existing shape, and a group with no match simply yields an empty sequence.

Another option would be to load tblPERSON and the memberships completely and filter in memory. That also fixes the number of queries, but it makes a small team lead pay for the whole company, so I rule it out. Instead the condition on deleted persons becomes one composable query named persons, and the reads join to it or filter on it. It does not execute by itself, and the branch that returns everybody can use it too, so the rule stands in one place instead of four.

I prefer joining to persons over passing staff ids back as a list. The staff list is the part that can grow long, and it would otherwise end up as a long IN clause. The lists I do pass with Contains are led groups, supervised profiles, the owners of those profiles and their groups, which are probably short in practice. The join also drops memberships whose person does not exist, exactly as the present Any check does.

The two membership reads have to stay apart, because their rules differ. Staff of led groups must be non-leader, non-default and valid today. Members reached through a profile's group are only required to be non-leaders, and a comment there already says that validity dates and IsDefault are not checked. It would be tempting to align them while rewriting, but that would change who is visible, so each gets its own helper with its own conditions. The exclusion of members who own any profile moves into the second one as a nested Any.

Supervisor rows need a little care. The profile reference is nullable, and the present code reads Value unchecked, so a row without a profile raises an InvalidOperationException. I keep that: the lookup carries the nullable value and the merge loop still calls Value. Turning the merged list into plain ids also uses Value, so a directly supervised row without a profile fails with the same exception type as the present conversion in the foreach. The group reference is probably nullable as well, since a supervisor may be a person or a group; casting it is safe because only rows whose group is in the list pass the filter.

From a profile only Id, refPerson and refGroup are used, so I project those three into a dictionary. Today a missing profile gives null from FirstOrDefault and is skipped; with the dictionary a missing id must give null too, hence the ContainsKey check before reading. The loop still runs over the merged ids, not over the dictionary, since the order in which a dictionary returns its entries is no promise I want the result to depend on.

Users who lead nothing and supervise nothing deserve attention, because fixed reads could make their case worse. With an id passed in, the present code sends three queries for them: groups, direct profiles, and groups again. If every helper sent its query regardless, that would become seven. So each helper returns an empty result at once for an empty id list, and such a user stays at three. The upper limit for a supervisor is seven, plus the login lookup when no id is given.

One nuance concerns ordering. Members inside a single group come without any ordering today, so their sequence is whatever the database delivers, and with a join it may deliver them differently. The sequence of the groups and of the profiles still follows the lists loaded first. I do not add a sort, because that would promise something the method does not promise now. Duplicates remain excluded by the Contains check before each Add.

The signature stays untouched, including the optional showDeletedPersons and pId, so callers need no change. The helpers are private, since they only make sense with the filters this method prepares. The new names need no further imports: ILookup and the query operators come from System.Linq, HashSet and Dictionary from System.Collections.Generic. The doc comment should mention that each source is read in one go, so nobody puts a query back into a loop without noticing.

Tests should pin down the membership rules first: a deleted staff member appears only with showDeletedPersons, an expired membership in a led group is left out, an expired membership in a profile's group still counts, and a member with a profile of their own is skipped there. A person reachable through two groups must appear once, and self must come first. A further test could count the commands through the Database.Log hook of Entity Framework and compare a group of two with a group of twenty; the counts have to be equal.

@@ -153,6 +153,7 @@
         /// bestimmt die Liste der Personen, die für diesen Benutzer angezeigt werden
         /// - Month am Zuordnung Ltbl_Person_Group, parameter
         /// - außer eigene, die bei der Person im Trec angegeben sind
+        /// - jede Quelle wird in einem Zug gelesen, unabhängig von der Anzahl der Gruppen, Mitarbeiter und Profile
         /// </summary>
         /// <param name="timecardDB"></param>
         /// <param name="selfEntries">eigene Zeiterfassung einbeziehen</param>
@@ -163,6 +164,10 @@
         {
             DateTime today = DateTime.Today;
 
+            // The one place that decides whether deleted persons count. It is only a query: the
+            // reads below build on it, and it loads nothing by itself.
+            IQueryable<tblPERSON> persons = timecardDB.tblPERSON.AsNoTracking().Where(t => !t.Deleted || showDeletedPersons);
+
             List<Int32> personIds = new List<Int32>();
 
             // Without pId the current login id is used, which is the deputy's id when one is set.
@@ -171,7 +176,7 @@
             // With neither flag set, every person is returned (deleted ones only if requested),
             // not an empty list.
             if (!selfEntries && !inferiorEntries)
-                personIds = timecardDB.tblPERSON.Where(t => !t.Deleted || showDeletedPersons).AsNoTracking().Select(t => t.Id).ToList();
+                personIds = persons.Select(t => t.Id).ToList();
             else
             {
                 if (selfEntries)
@@ -182,22 +187,20 @@
                     //    //vorgesetzte Gruppen betrachten und als verknüpft markieren
                     var groups = timecardDB.ltblPERSON_GROUPS.AsNoTracking().Where(t => t.refPerson == personId
                                         && t.Leader && !t.IsDefault
-                                        && t.ValidFrom <= today && (!t.ValidTo.HasValue || t.ValidTo.Value >= today)).Select(t => t.refGroup);
+                                        && t.ValidFrom <= today && (!t.ValidTo.HasValue || t.ValidTo.Value >= today)).Select(t => t.refGroup).ToList();
+
+                    // One read for the staff of all led groups; a group without active staff gives
+                    // an empty sequence.
+                    ILookup<Int32, Int32> staffByGroup = GetActiveStaffByGroup(timecardDB, persons, groups, today);
 
                     //    //undurch die Gruppen inferioren Personen
                     foreach (int group in groups)
                     {
                         //und alle untergeordneten Mitarbeiter hinzufügen
-                        foreach (int p in timecardDB.ltblPERSON_GROUPS.AsNoTracking().Where(t => t.refGroup == group && !t.Leader && !t.IsDefault
-                                        && t.ValidFrom <= today && (!t.ValidTo.HasValue || t.ValidTo.Value >= today)).Select(t => t.refPerson))
+                        foreach (int p in staffByGroup[group])
                         {
-                            // Each staff member is checked against tblPERSON so deleted persons
-                            // are left out unless showDeletedPersons is set.
-                            if (timecardDB.tblPERSON.Any(t => t.Id == p && (!t.Deleted || showDeletedPersons)))
-                            {
-                                if (!personIds.Contains(p))
-                                    personIds.Add(p);
-                            }
+                            if (!personIds.Contains(p))
+                                personIds.Add(p);
                         }
                     }
 
@@ -205,9 +208,11 @@
                     // groups are merged in below without duplicates.
                     var trecProfsFromGroups = timecardDB.tblSUPERVISOR.AsNoTracking().Where(t => t.refPerson == personId).Select(t => t.refTrecProfile).ToList();
 
+                    ILookup<Int32, Int32?> profilesByGroup = GetSupervisedProfilesByGroup(timecardDB, groups);
+
                     foreach (int group in groups)
                     {
-                        foreach (var trec_profile in timecardDB.tblSUPERVISOR.AsNoTracking().Where(t => t.refGroup == group).Select(t => t.refTrecProfile))
+                        foreach (var trec_profile in profilesByGroup[group])
                         {
                             // Value is read unchecked, so a tblSUPERVISOR row for a group must
                             // carry a refTrecProfile.
@@ -217,15 +222,30 @@
                     }
 
 
-                    foreach (int trec_profile in trecProfsFromGroups)
+                    List<Int32> profileIds = trecProfsFromGroups.Select(t => t.Value).ToList();
+
+                    // Only the owner and the group of a profile are needed, so no whole rows are
+                    // loaded.
+                    var profiles = timecardDB.tblTREC_PROFILE.AsNoTracking().Where(t => profileIds.Contains(t.Id))
+                                        .Select(t => new { t.Id, t.refPerson, t.refGroup }).ToDictionary(t => t.Id);
+
+                    List<Int32> ownerIds = profiles.Values.Where(t => t.refPerson != null).Select(t => t.refPerson.Value).ToList();
+                    HashSet<Int32> owners = GetAllowedOwners(persons, ownerIds);
+
+                    List<Int32> profileGroups = profiles.Values.Where(t => t.refGroup != null).Select(t => t.refGroup.Value).ToList();
+                    ILookup<Int32, Int32> membersByGroup = GetMembersWithoutProfileByGroup(timecardDB, persons, profileGroups);
+
+                    // The loop follows the ids and not the dictionary, so the order of the result
+                    // stays that of the supervised profiles.
+                    foreach (int trec_profile in profileIds)
                     {
-                        var profile = timecardDB.tblTREC_PROFILE.AsNoTracking().FirstOrDefault(t => t.Id == trec_profile);
+                        var profile = profiles.ContainsKey(trec_profile) ? profiles[trec_profile] : null;
 
                         if (profile != null)
                         {
                             if (profile.refPerson != null)
                             {
-                                if (timecardDB.tblPERSON.Any(t => t.Id == profile.refPerson.Value && (!t.Deleted || showDeletedPersons)))
+                                if (owners.Contains(profile.refPerson.Value))
                                 {
                                     if (!personIds.Contains(profile.refPerson.Value))
                                         personIds.Add(profile.refPerson.Value);
@@ -236,15 +256,10 @@
                             {
                                 // Unlike the leader scan above, membership validity dates and
                                 // IsDefault are not checked here.
-                                foreach (int p in timecardDB.ltblPERSON_GROUPS.AsNoTracking().Where(t => t.refGroup == profile.refGroup.Value && !t.Leader).Select(t=> t.refPerson))
+                                foreach (int p in membersByGroup[profile.refGroup.Value])
                                 {
-                                    if (timecardDB.tblPERSON.Any(t => t.Id == p && (!t.Deleted || showDeletedPersons)))
-                                    {
-                                        // Group members that own any personal profile are skipped;
-                                        // they appear only through their own profile.
-                                        if (!timecardDB.tblTREC_PROFILE.Any(t => t.refPerson == p) && !personIds.Contains(p))
-                                            personIds.Add(p);
-                                    }
+                                    if (!personIds.Contains(p))
+                                        personIds.Add(p);
                                 }
                             }
                         }
@@ -256,6 +271,78 @@
 
             // Order is self first, then staff in the order found; the list never holds duplicates.
             return personIds;
+        }
+
+        /// <summary>
+        /// liefert je Gruppe die am Stichtag zugeordneten, untergeordneten Mitarbeiter
+        /// </summary>
+        /// <param name="timecardDB"></param>
+        /// <param name="persons">Abfrage der Personen, die angezeigt werden dürfen</param>
+        /// <param name="groups">interne Nummern der Gruppen</param>
+        /// <param name="day">Stichtag für die Gültigkeit der Zuordnung</param>
+        /// <returns>interne Nummern der Personen je Gruppe</returns>
+        private static ILookup<Int32, Int32> GetActiveStaffByGroup(TIMECARDEntities timecardDB, IQueryable<tblPERSON> persons, List<Int32> groups, DateTime day)
+        {
+            // Without groups nothing can match, so the query is saved.
+            if (groups.Count == 0)
+                return Enumerable.Empty<Int32>().ToLookup(t => t);
+
+            // The join leaves out persons that the persons query does not allow.
+            return timecardDB.ltblPERSON_GROUPS.AsNoTracking().Where(t => groups.Contains(t.refGroup) && !t.Leader && !t.IsDefault
+                && t.ValidFrom <= day && (!t.ValidTo.HasValue || t.ValidTo.Value >= day))
+                .Join(persons, t => t.refPerson, p => p.Id, (t, p) => new { t.refGroup, p.Id })
+                .ToLookup(t => t.refGroup, t => t.Id);
+        }
+
+        /// <summary>
+        /// liefert je Gruppe die Trec-Profile, die von dieser Gruppe beaufsichtigt werden
+        /// </summary>
+        /// <param name="timecardDB"></param>
+        /// <param name="groups">interne Nummern der Gruppen</param>
+        /// <returns>interne Nummern der Trec-Profile je Gruppe</returns>
+        private static ILookup<Int32, Int32?> GetSupervisedProfilesByGroup(TIMECARDEntities timecardDB, List<Int32> groups)
+        {
+            if (groups.Count == 0)
+                return Enumerable.Empty<Int32>().ToLookup(t => t, t => (Int32?)t);
+
+            // The casts are safe: only rows whose group is in the list pass the filter.
+            return timecardDB.tblSUPERVISOR.AsNoTracking().Where(t => groups.Contains((Int32)t.refGroup))
+                .Select(t => new { Group = (Int32)t.refGroup, t.refTrecProfile })
+                .ToLookup(t => t.Group, t => t.refTrecProfile);
+        }
+
+        /// <summary>
+        /// liefert von den Besitzern persönlicher Trec-Profile diejenigen, die angezeigt werden dürfen
+        /// </summary>
+        /// <param name="persons">Abfrage der Personen, die angezeigt werden dürfen</param>
+        /// <param name="ownerIds">interne Nummern der Besitzer</param>
+        /// <returns>interne Nummern der erlaubten Besitzer</returns>
+        private static HashSet<Int32> GetAllowedOwners(IQueryable<tblPERSON> persons, List<Int32> ownerIds)
+        {
+            if (ownerIds.Count == 0)
+                return new HashSet<Int32>();
+
+            return new HashSet<Int32>(persons.Where(t => ownerIds.Contains(t.Id)).Select(t => t.Id));
+        }
+
+        /// <summary>
+        /// liefert je Gruppe die untergeordneten Mitarbeiter, die kein persönliches Trec-Profil besitzen
+        /// </summary>
+        /// <param name="timecardDB"></param>
+        /// <param name="persons">Abfrage der Personen, die angezeigt werden dürfen</param>
+        /// <param name="groups">interne Nummern der Gruppen</param>
+        /// <returns>interne Nummern der Personen je Gruppe</returns>
+        private static ILookup<Int32, Int32> GetMembersWithoutProfileByGroup(TIMECARDEntities timecardDB, IQueryable<tblPERSON> persons, List<Int32> groups)
+        {
+            if (groups.Count == 0)
+                return Enumerable.Empty<Int32>().ToLookup(t => t);
+
+            // Group members that own any personal profile are skipped; they appear only through
+            // their own profile.
+            return timecardDB.ltblPERSON_GROUPS.AsNoTracking().Where(t => groups.Contains(t.refGroup) && !t.Leader
+                && !timecardDB.tblTREC_PROFILE.Any(x => x.refPerson == t.refPerson))
+                .Join(persons, t => t.refPerson, p => p.Id, (t, p) => new { t.refGroup, p.Id })
+                .ToLookup(t => t.refGroup, t => t.Id);
         }
 
         /// <summary>
